The CU connection queues every frame that no command claims, and every data frame even when a command claims it, until something calls Receive. Nothing bounds that queue. When no RxAvailable handler is attached and nobody calls Receive, or the handler falls behind, slot monitor or spectrum streams keep growing it for as long as the link is open. I want an opt-in limit on how many frames wait in the queue. When it is full, the oldest frames should give way to new ones. Callers should be able to see how many frames were dropped since the last Open. Without a limit, behaviour stays as it is today.

Today `Route` runs on the reader thread with `_lock` held. A frame that no waiting command takes goes to `_frames`, and so does a taken frame whose code is in `DataCodes`. Only two things shorten that queue. `Receive` dequeues from it, and `Open` and `Close` clear it. Nothing else limits its length, so how large it gets depends entirely on whether the consumer keeps up.

The unit streams slot monitor, spectrum and walk test frames on its own once those modes are switched on. If the application leaves a mode on while no handler drains the queue, every frame stays in memory, and each one is a separate `byte[]`. The same happens between subscriptions, or when a handler takes fewer frames than arrive. Either way the queue ends up holding a long backlog of stale measurements. When a handler does catch up, it works through old data before it reaches the current state.

I want an opt-in bound. I will add a public `MaxQueuedFrames` setting, where 0 means no limit, and a read-only `DroppedFrames` count. When a frame is about to be queued and the queue already holds the limit, the oldest frames are dequeued and counted until there is room. Dropping the oldest suits this data. A stream frame is most useful while it is fresh, and the newest frames describe what the unit is doing now.

The obvious alternative is to refuse the new frame when the queue is full. That keeps an old backlog and throws away the present, which is the wrong way round for monitor streams. It would also drop the final 175 frame of a log transfer while keeping stale 174 frames ahead of it. Another option is a timer that ages frames out. That needs a clock check somewhere, and it still does not bound memory when a lot arrives quickly. A count limit is simple and predictable, and a caller can size it for the stream it enables.

The limit touches only the queue. A reply that `Route` hands to a waiting command goes into `_waitReply` and never depends on the queue. Command results therefore stay exactly as they are whatever the limit is. The only frames that can be lost are ones waiting for `Receive`. For a taken data frame, that means the queued entry; the command still has its own reference to the same array.

The drop logic goes into one place, a private `DropOldest(int room)`. With `_lock` held, it dequeues until `room` more frames fit under `_maxQueuedFrames`, and it does nothing when the limit is 0. `Route` calls a small `EnqueueFrame` helper, which makes room for one frame and then enqueues. The property setter calls `DropOldest(0)`, so lowering the limit takes effect at once instead of waiting for the next frame. That also keeps the field comment on `_frames` true: with a limit above 0, the queue never holds more than that many.

Both the new fields sit under `_lock`. The reader changes them inside `Route`, and callers read and set them from other threads. The getters and the setter lock `_lock` the same way the rest of the class does, and the `_lock` summary that lists what it guards gets the limit and the counter added. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before taking the lock rather than silently treating it as "no limit".

The counter resets in `Open`, inside the same locked block that already clears `_frames` and `_rxBuffer`, so it counts drops since the last Open. `Close` leaves the counter alone. An application can read it after disconnecting to see whether it lost frames during the session. The limit itself is kept across `Close` and `Open`, because it is a setting of the instance, not of one connection.

One example with the limit at 3. The queue holds frames A, B and C when D arrives. Under the present lines the queue becomes A, B, C, D, and it keeps growing with each frame after that. Under the new lines `DropOldest(1)` removes A and the counter goes to 1, then D is queued, leaving B, C, D. A caller pulling with `Receive` gets B first, and order among the survivors is still arrival order.

A second example uses the default of 0. `DropOldest` returns at once because the limit is not above 0, and `EnqueueFrame` reduces to the old `_frames.Enqueue`. The queue grows exactly as before, and `DroppedFrames` stays at 0. The existing callers only construct the object and call `Close`, so they keep today's behaviour without any change.

There are edge cases at the boundaries. With a limit of 1, each new frame replaces the one waiting, and the loop condition also checks `_frames.Count > 0` so it never dequeues from an empty queue. Lowering the limit from 10 to 2 while 8 frames wait drops 6 immediately and adds 6 to the counter. Raising the limit drops nothing. The counter is an `int`. At stream rates it would take an extremely long session without a reopen to overflow, and `Open` resets it in any case.

The dispatcher compares the queue length before and after raising `RxAvailable`, probably to decide whether to pause. With a full queue, drops can hide the fact that the handler took frames, so the count stays the same. At worst that costs one short extra wait, not a lost frame, so I do not think the dispatcher needs to change. It is still worth checking against a real stream.

The class summary currently says data frames are "always" handed to RxAvailable/Receive. With a limit set, that is no longer strictly true, so it will say that they are queued subject to the limit. The Route comment that says which frames are queued stays accurate, because the helper still queues exactly those frames.

A test should cover the following. Feeding four frames with a limit of 3 and no consumer leaves the last three in order and a drop count of 1. Lowering the limit trims immediately. A negative value throws. A command reply is still returned when the queue is full. `Open` resets the count while the limit survives a reopen. With the default 0, nothing is ever dropped.

@@ -20,7 +20,9 @@
     /// The CU unit's protocol over UsbCDC.UsbCommunication. Every frame on the wire is
     /// [length low][length high][code][payload...], the length counting code and payload.
     /// A command waits for the reply frame of its code; data frames (slot monitor, spectrum,
-    /// walk test, coax, log, alive and text frames) are always handed to RxAvailable/Receive too.
+    /// walk test, coax, log, alive and text frames) are queued for RxAvailable/Receive too.
+    /// MaxQueuedFrames can bound that queue; the oldest frames then give way to new ones and are
+    /// counted in DroppedFrames. Command replies never depend on the queue.
     /// </summary>
     public class CommunicationProtocolCU
     {
@@ -78,8 +80,9 @@
         /// </summary>
         private static readonly UsbCommunication _usb = new UsbCommunication();
         /// <summary>
-        /// Guards the frame queue, the receive buffer, the open flag, the generation and both wait
-        /// fields; every Monitor.Wait and PulseAll in the class uses this object.
+        /// Guards the frame queue, its limit and drop count, the receive buffer, the open flag,
+        /// the generation and both wait fields; every Monitor.Wait and PulseAll in the class uses
+        /// this object.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -94,9 +97,18 @@
         private readonly object _sendLock = new object();
         /// <summary>
         /// Complete frames with the length prefix removed, code first, waiting to be taken by
-        /// Receive.
+        /// Receive; with _maxQueuedFrames above 0 it never holds more than that many.
         /// </summary>
         private readonly Queue<byte[]> _frames = new Queue<byte[]>();
+        /// <summary>
+        /// 0 means no limit; otherwise the oldest frames are dropped to keep the queue at most
+        /// this long. Kept across Close and Open.
+        /// </summary>
+        private int _maxQueuedFrames = 0;
+        /// <summary>
+        /// Frames dropped by the limit since the last Open.
+        /// </summary>
+        private int _droppedFrames = 0;
         /// <summary>
         /// Bytes from the reader that do not yet form a complete frame.
         /// </summary>
@@ -118,6 +130,51 @@
         private byte[] _waitReply = null;
         #endregion
 
+        #region 受信キューの上限
+        /// <summary>
+        /// 受信キューに溜めるフレーム数の上限（0:無制限）
+        /// When a new frame would exceed this many queued frames, the oldest queued frames are
+        /// dropped first, so a stream nobody takes cannot grow the queue without end. 0, the
+        /// default, keeps every frame. Lowering the limit trims the queue at once.
+        /// </summary>
+        public int MaxQueuedFrames
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxQueuedFrames;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_lock)
+                {
+                    _maxQueuedFrames = value;
+                    DropOldest(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上限により捨てたフレーム数（Openで0に戻る）
+        /// </summary>
+        public int DroppedFrames
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedFrames;
+                }
+            }
+        }
+        #endregion
+
         #region 接続
         public void SelectDevice(UsbDevice usbDevice)
         {
@@ -139,12 +196,14 @@
                 return false;
             }
             // Bytes and frames left from an earlier connection are dropped before the threads
-            // start, and both threads get the new generation number.
+            // start, the drop count starts again from zero, and both threads get the new
+            // generation number. The queue limit is kept.
             int generation;
             lock (_lock)
             {
                 _frames.Clear();
                 _rxBuffer.Clear();
+                _droppedFrames = 0;
                 _isOpen = true;
                 generation = ++_generation;
             }
@@ -249,14 +308,43 @@
             {
                 _waitReply = frame;
             }
-            // Frames not taken are queued; data codes are queued even when taken.
+            // Frames not taken are queued; data codes are queued even when taken. A taken reply
+            // is already held in _waitReply, so the queue limit never takes it from the command.
             if (!taken || Array.IndexOf(DataCodes, frame[0]) >= 0)
             {
-                _frames.Enqueue(frame);
+                EnqueueFrame(frame);
             }
             // Wakes a Command waiting for its reply as well as Receive and the dispatcher waiting
             // for frames.
             Monitor.PulseAll(_lock);
+        }
+
+        /// <summary>
+        /// 上限を守ってキューへ入れる（_lockを持って呼ぶ）
+        /// </summary>
+        private void EnqueueFrame(byte[] frame)
+        {
+            // Room for the new frame is made first, so with a limit of 3 and 3 frames queued the
+            // oldest is dropped and the queue holds 3 again.
+            DropOldest(1);
+            _frames.Enqueue(frame);
+        }
+
+        /// <summary>
+        /// Drops the oldest frames until room more frames fit under the limit; does nothing
+        /// without a limit. Called with _lock held.
+        /// </summary>
+        private void DropOldest(int room)
+        {
+            if (_maxQueuedFrames <= 0)
+            {
+                return;
+            }
+            while (_frames.Count > 0 && _frames.Count > _maxQueuedFrames - room)
+            {
+                _frames.Dequeue();
+                _droppedFrames++;
+            }
         }
 
         private void DispatchLoop(int generation)
